When only some of a group's tweaks are visible, the group still reports its active count over all of them. A user can see three rows, one of them on, next to "4 of 8 active", and nothing explains the gap. A group should also be able to say how many of its tweaks are currently hidden and how many of those are active, as a short localized text that is empty when nothing is hidden, plus a way to tell whether there is anything to say. It must follow the same refresh as the other counts. The existing count text and progress stay as they are.

Refresh takes two counts from Items: how many are visible and how many are applied. CountText then puts AppliedCount against Items.Count, and Progress divides the same two numbers. Neither looks at visibility. That is a sound definition for the group as a whole, but it stops matching the rows on screen once some items have IsVisible set to false. What sets that flag is decided elsewhere, probably a search or a filter on the page.

Take a group of eight items with three visible, four applied, and only one of the applied ones among the visible three. Today Refresh stores VisibleCount 3 and AppliedCount 4, Progress is 0.5 and CountText reads "4 of 8 active". The user sees three rows and one switch turned on. The group does expose VisibleCount, so a view could work out that five are missing, but it has no number for how many of those five are active. That is exactly the part that explains the mismatch.

One answer would be to make CountText count only visible items. I don't want that: the text would then disagree with Progress, and a group would appear to lose active tweaks just because the list was narrowed. Keeping the whole-group figure and adding a second, separate text is safer. With the new members the same group gets HiddenCount 5, HiddenAppliedCount 3 and a HiddenText of "5 hidden, 3 active", while CountText still reads "4 of 8 active". The one active row in view plus the three hidden ones now add up to four.

HiddenCount could be a computed property, Items.Count minus VisibleCount, but that goes wrong between filling the group and refreshing it. OptimizeViewModel creates the group and then adds items to it, and VisibleCount stays at zero until Refresh runs. A live subtraction would therefore claim that eight freshly added items are all hidden. Storing the number in Refresh, next to the other two counts, means a group that has not been refreshed yet says nothing about hidden items. It also gives the view an ordinary change notice for the number itself.

The hidden active count needs its own pass over Items. It cannot be derived from VisibleCount and AppliedCount: three visible and four applied out of eight fits one applied row in view just as well as three. A category probably holds a modest number of tweaks and Refresh already walks the list twice, so a third walk is not worth replacing with one combined loop that would read worse. HiddenCount is a plain subtraction once VisibleCount is set, so the order inside Refresh matters there.

HasHidden and HiddenText are computed from the stored counts, so the generated setters will not announce them. They need explicit notices at the end of Refresh, after every count is in place, just as HasVisible, Progress and CountText have. The comments in Refresh speak of both counts and list the computed properties by name, and the opening comment does the same, so all of them have to be brought up to date.

When nothing is hidden, HiddenText is an empty string, so a view that binds it without checking HasHidden shows no stray "0 hidden". When items are hidden but none is applied, it reads "5 hidden, 0 active"; I keep the zero because it tells the user that nothing active is out of sight. If every item is hidden, HasVisible is false and HasHidden is true, and the view can still decide on HasVisible whether to show the group. The wording goes through Loc.F with two arguments, as CountText does. The new phrase probably needs an entry in the translations, which still has to be checked, and the view has to bind the text before users see it.

A test should pin the mixed group above, including that CountText and Progress keep their values. It should also cover an all-visible group giving an empty text, a group with hidden but unapplied items, and a group that has items but has not been refreshed. One more case should flip IsVisible on an item, call Refresh, and expect change notices for both HasHidden and HiddenText.

@@ -1,8 +1,11 @@
 /*
  * Represents one category of tweaks. A switch on the category picks the title, glyph and
- * description, and Items is filled from outside. The visible and applied counts are stored values
- * that change only when Refresh is called. Refresh also raises change notices for the computed
- * HasVisible, Progress and CountText.
+ * description, and Items is filled from outside. The visible, applied and hidden counts are stored
+ * values that change only when Refresh is called. Refresh also raises change notices for the
+ * computed HasVisible, Progress, CountText, HasHidden and HiddenText.
+ *
+ * CountText and Progress always cover the whole group. HiddenText accounts for the items that are
+ * currently not visible, so the two texts together explain what the user sees.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -47,6 +50,14 @@
     /// </summary>
     public double Progress => Items.Count == 0 ? 0 : (double)AppliedCount / Items.Count;
     public string CountText => Localization.Loc.F("{0} of {1} active", AppliedCount, Items.Count);
+    public bool HasHidden => HiddenCount > 0;
+    /// <summary>
+    /// Short note on the items that are not visible: 5 hidden items with 3 of them applied give
+    /// "5 hidden, 3 active", and a group that shows everything gives an empty string.
+    /// </summary>
+    public string HiddenText => HasHidden
+        ? Localization.Loc.F("{0} hidden, {1} active", HiddenCount, HiddenAppliedCount)
+        : "";
 
     /// <summary>
     /// Groups start expanded, and ToggleExpanded flips this flag through the generated
@@ -56,18 +67,31 @@
     [ObservableProperty] private int _visibleCount;
     [ObservableProperty] private int _appliedCount;
 
+    /// <summary>
+    /// Stored like the counts above rather than computed from Items.Count, so items added before
+    /// the first Refresh are not reported as hidden.
+    /// </summary>
+    [ObservableProperty] private int _hiddenCount;
+    /// <summary>The part of the hidden items that is applied.</summary>
+    [ObservableProperty] private int _hiddenAppliedCount;
+
     [RelayCommand]
     private void ToggleExpanded() => IsExpanded = !IsExpanded;
 
     internal void Refresh()
     {
-        // Both counts are set before the notices below because the computed properties read them.
+        // All counts are set before the notices below because the computed properties read them.
         VisibleCount = Items.Count(i => i.IsVisible);
         AppliedCount = Items.Count(i => i.IsApplied);
-        // HasVisible, Progress and CountText are computed, so the generated setters don't notify
-        // for them; these explicit calls do.
+        HiddenCount = Items.Count - VisibleCount;
+        // AppliedCount mixes visible and hidden items, so the hidden share needs its own count.
+        HiddenAppliedCount = Items.Count(i => i.IsApplied && !i.IsVisible);
+        // HasVisible, Progress, CountText, HasHidden and HiddenText are computed, so the generated
+        // setters don't notify for them; these explicit calls do.
         OnPropertyChanged(nameof(HasVisible));
         OnPropertyChanged(nameof(Progress));
         OnPropertyChanged(nameof(CountText));
+        OnPropertyChanged(nameof(HasHidden));
+        OnPropertyChanged(nameof(HiddenText));
     }
 }
